The preview map can only be driven with the mouse. The canvas is explicitly not focusable, so none of its navigation is reachable from the keyboard. Someone checking remarks from the keyboard, or whose mouse wheel is awkward, cannot pan, zoom or re-frame the view without reaching for the toolbar buttons.

Once the user has clicked the map, the keyboard should work on it. The arrow keys should pan, and holding Shift should take larger steps. Plus and minus should zoom about the centre. Home should re-fit the focus box and End should fit the whole extent. A visible frame should show when the map has keyboard focus.

Today the constructor sets `Focusable = false` next to `ClipToBounds` and the hand cursor. As a result the element never receives keyboard focus, and no key event is ever routed to it. All navigation goes through four mouse overrides. The wheel calls ZoomBy, a left-button drag calls PanBy through OnMouseMove, and a double-click calls FitFocus. Besides ZoomBy and PanBy, which are public too, the only other entry points are the public FitFocus and FitAll methods. The window probably calls these from its two toolbar buttons, and it calls SetScene when a remark is picked. Navigation needs no new primitives. ZoomBy, PanBy, FitFocus and FitAll already do all the work, and each already clears or sets autoFit and raises ViewChanged through Changed. The window listens to ViewChanged to refresh its caption, so every path gets that for free.

The smallest sound approach is to let the canvas take focus and map keys onto those four methods. I make the element focusable and call Focus() at the start of OnMouseLeftButtonDown, so that both a single click that starts a drag and a double-click that re-fits leave the map focused. I considered focusing on mouse enter instead. That would steal focus from the remarks table whenever the pointer passes over the map, which is hostile in a window whose main control is a table. Focusing only on a click is the ordinary WPF convention.

The key mapping lives in an OnKeyDown override. Arrow keys pan by a fraction of the canvas size rather than by a fixed number of model millimetres. The keys should feel the same at any zoom, and PanBy already takes pixels and divides by scale. PanBy's sign convention is the drag convention: a positive dxPx moves the centre left (`cx -= dxPx / scale`) and a positive dyPx moves it up (`cy += dyPx / scale`). For keys, the natural reading is "Left shows what lies to the left". That means the centre must move left, so Left passes a positive dx and Right a negative one. For the same reason Up passes a positive dy and Down a negative one. The content on screen then moves the opposite way, as in any map viewer.

The step is an eighth of the canvas, and half of it with Shift. Take w = 800 at scale 0.05 with cx = 0. Left pans by 100 px, so cx becomes 0 − 100 / 0.05 = −2000 mm. Shift+Left pans by 400 px and gives cx = −8000 mm. Vertically, an eighth of h = 600 is 75 px, which at 0.05 is 1500 mm of cy. Today none of these keys does anything at all.

For zoom I call ZoomBy with only the factor. Its NaN defaults then anchor the zoom at the canvas centre. Zooming about the pointer, as the wheel does, makes no sense for a key, because the pointer may be anywhere or outside the element. With sx = w / 2, the model point under the anchor is exactly cx, so cx and cy stay put and only the scale changes. For example, Plus at scale 0.05 gives 0.06. The caption's ScaleText changes from "1:76" to "1:63", because 1 / (0.06 × 0.26458) ≈ 63.0 and mag is 1. Minus gives 0.05 / 1.2 ≈ 0.0417. ZoomBy already clamps to the range 1e-5 to 5.0, so repeated presses cannot run away.

The wheel uses a literal 1.2 per notch. I lift that into a named constant, ZoomStep, and use it for both the wheel and the keys. One key press then matches one notch exactly, and the two cannot drift apart later. The value stays 1.2, so wheel behaviour does not change. I reword the wheel comment so that it names the constant alongside the number.

I accept both the main-keyboard keys (OemPlus, OemMinus) and the numpad keys (Add, Subtract). I also add PageUp and PageDown as zoom in and out, which is common in map viewers. Home and the 0 keys re-fit the focus box. End fits the whole extent. These mirror the double-click and the "all" button. FitAll already falls back to the focus box when the scene has no overall extent.

Every key that is used sets `e.Handled = true`. Every other key returns without handling, so Tab still moves focus out of the map and other window shortcuts keep working. Handling the arrows matters in particular. If they were left unhandled, WPF's directional keyboard navigation would move focus to a neighbouring control after panning. Escape is a special case. It is handled only while a drag is in progress, where it releases the mouse capture. OnLostMouseCapture already clears `drag`, so no extra state is needed. When no drag is running, Escape passes through untouched, so a dialog-level cancel still works.

A focusable element with `FocusVisualStyle` left at its default would show WPF's dotted focus rectangle, but only after keyboard navigation and not after a mouse click. That is exactly the wrong case here. I set `FocusVisualStyle = null` and draw the frame myself in OnRender whenever IsKeyboardFocused is true. It is a one-pixel rectangle in the existing Light brush, inset by half a pixel so that it lands on whole pixels. It is drawn after the try block around Draw, so the frame stays visible even when a bad geometry throws, and I amend that comment accordingly. WPF does not re-render just because focus changes, so I override OnGotKeyboardFocus and OnLostKeyboardFocus to call InvalidateVisual. They deliberately do not call Changed. A focus change is not a view change, and raising ViewChanged would make the caption refresh for nothing.

Several edge cases need checking. Before layout, ActualWidth and ActualHeight are 0. A key press then pans by 0 px and ZoomBy works around a zero-sized centre. Both only touch cx, cy and scale, and the first real size change is not refitted, because autoFit is now false. That matches what the wheel would do in the same state, and a key press before layout is practically impossible anyway, because the element must first be clicked. An empty scene is harmless: Draw shows its message and ignores cx and cy. Key repeat while a key is held simply calls PanBy or ZoomBy repeatedly. Each call redraws, which is the same cost as a fast drag.

The callers keep working unchanged. SetScene, FitFocus, FitAll, ScaleText, IsAll and the ViewChanged event keep their signatures and results. One observable difference for the window is that clicking the map now moves keyboard focus into it, away from the table. That is the point of the feature. The table regains focus as soon as the user clicks it or tabs back.

The header comment describes the canvas as driven by wheel, drag and double-click. I extend it to mention the keys, so that it stays an accurate summary. The fields gain ZoomStep and the two pan fractions as named constants, next to the drag state they sit with.

A test should pin down several things. With scale 0.05 and an 800 × 600 canvas, Left moves CenterX by −2000 and Up moves CenterY by +1500. Shift multiplies the pan by four. Plus sets Scale to 0.06 and leaves the centre unchanged. Home after a pan sets IsAll to false and restores the fitted centre, while End sets IsAll to true. An unmapped key such as Tab is left unhandled. A further check should confirm that a single wheel notch still yields a factor of exactly 1.2.

@@ -3,7 +3,9 @@
  * screen pixels through a scale and a model centre point (cx, cy). SetScene, FitFocus and FitAll
  * frame either the scene's focus box or its whole extent, and a resize re-applies that framing
  * until a zoom or pan clears autoFit. The mouse wheel, a drag and a double-click drive ZoomBy,
- * PanBy and FitFocus. Each view change redraws and raises ViewChanged. OnRender fills the
+ * PanBy and FitFocus. Once a click has focused the canvas, the arrow keys pan (Shift for larger
+ * steps), plus, minus, Page Up and Page Down zoom about the centre, and Home and End fit the focus
+ * box or the whole extent. Each view change redraws and raises ViewChanged. OnRender fills the
  * background, then Draw paints the shapes in model space, followed by the screen-space labels, the
  * point marker, the scale bar and the note.
  */
@@ -32,6 +34,14 @@
         /// </summary>
         Point last;
         bool drag;
+        /// <summary>
+        /// Zoom factor of one wheel notch or one zoom key press, so both feel the same.
+        /// </summary>
+        const double ZoomStep = 1.2;
+        /// <summary>
+        /// Share of the canvas width or height that one arrow key press pans, without and with Shift.
+        /// </summary>
+        const double PanFraction = 0.125, ShiftPanFraction = 0.5;
         public event Action ViewChanged;
         static readonly Brush Back = Freeze(new SolidColorBrush(Color.FromRgb(20, 15, 8)));
         static readonly Brush LabelBack = Freeze(new SolidColorBrush(Color.FromArgb(200, 20, 15, 8)));
@@ -41,7 +51,10 @@
         public PreviewCanvas()
         {
             // Clipping keeps zoomed-in geometry from painting outside the element's bounds.
-            ClipToBounds = true; Focusable = false; Cursor = Cursors.Hand;
+            // The canvas takes keyboard focus (on a click) so the navigation keys reach it. WPF's
+            // dotted focus style only appears after keyboard navigation, so OnRender draws its own
+            // frame instead.
+            ClipToBounds = true; Focusable = true; FocusVisualStyle = null; Cursor = Cursors.Hand;
         }
 
         public PreviewScene Scene { get { return scene; } }
@@ -138,14 +151,16 @@
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             var p = e.GetPosition(this);
-            // One standard wheel notch (Delta 120) zooms by 1.2, and −120 zooms by 1/1.2.
-            // Multi-notch or fine deltas scale by the exponent.
-            ZoomBy(Math.Pow(1.2, e.Delta / 120.0), p.X, p.Y);
+            // One standard wheel notch (Delta 120) zooms by ZoomStep (1.2), and −120 zooms by
+            // 1/1.2. Multi-notch or fine deltas scale by the exponent.
+            ZoomBy(Math.Pow(ZoomStep, e.Delta / 120.0), p.X, p.Y);
             e.Handled = true;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // Any click, single or double, focuses the canvas so the navigation keys work on it.
+            Focus();
             if (e.ClickCount == 2) { FitFocus(); e.Handled = true; return; }
             // Capturing the mouse keeps move events coming when the cursor leaves the element
             // mid-drag.
@@ -168,6 +183,55 @@
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e); drag = false;
+        }
+
+        /// <summary>
+        /// Keyboard navigation. Arrow keys move the view the way they point (so the content moves
+        /// the other way), by a share of the canvas size; Shift takes larger steps. Zoom keys zoom
+        /// about the canvas centre. Keys that are not used stay unhandled, so Tab and window
+        /// shortcuts still work.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            bool big = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            double f = big ? ShiftPanFraction : PanFraction;
+            double stepX = ActualWidth * f, stepY = ActualHeight * f;
+            switch (e.Key)
+            {
+                // PanBy follows drag semantics: a positive dx moves the centre left, a positive
+                // dy moves it up.
+                case Key.Left: PanBy(stepX, 0); break;
+                case Key.Right: PanBy(-stepX, 0); break;
+                case Key.Up: PanBy(0, stepY); break;
+                case Key.Down: PanBy(0, -stepY); break;
+                // No screen point is passed, so ZoomBy keeps the canvas centre fixed.
+                case Key.Add: case Key.OemPlus: case Key.PageUp: ZoomBy(ZoomStep); break;
+                case Key.Subtract: case Key.OemMinus: case Key.PageDown: ZoomBy(1 / ZoomStep); break;
+                case Key.Home: case Key.D0: case Key.NumPad0: FitFocus(); break;
+                case Key.End: FitAll(); break;
+                // Escape only matters mid-drag: releasing the capture ends the drag through
+                // OnLostMouseCapture. Otherwise it is left for the window.
+                case Key.Escape:
+                    if (!drag) return;
+                    ReleaseMouseCapture();
+                    break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        // The focus frame drawn by OnRender depends on focus, so a focus change only redraws; it
+        // is not a view change and raises no ViewChanged.
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e); InvalidateVisual();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e); InvalidateVisual();
         }
 
         /// <summary>Scale indicator text: "1:N" with a round N, reasonable to the zoom level.</summary>
@@ -260,8 +324,11 @@
             dc.DrawRectangle(Back, null, new Rect(0, 0, w, h));
             if (w < 8 || h < 8) return;
             // Any exception from drawing is swallowed, leaving only the background and whatever
-            // was drawn before it.
+            // was drawn before it; the focus frame below is drawn either way.
             try { Draw(dc, w, h); } catch (Exception) { /* a bad geometry must not kill the window */ }
+            // A one-pixel frame, inset by half a pixel to sit on whole pixels, shows that the keys
+            // act on the map.
+            if (IsKeyboardFocused) dc.DrawRectangle(null, new Pen(Light, 1), new Rect(0.5, 0.5, w - 1, h - 1));
         }
 
         void Draw(DrawingContext dc, double w, double h)
